The helper tests use to search the user list always asks for page one with ten entries, so no test can check that the list is cut into pages, although the service takes a page number and size. Let a test choose both. Test accounts also all share one fixed name beginning, so a search cannot be limited to a single test's accounts; let a test choose that beginning too. Existing calls must behave as they do now. Add a test that a small page size splits the list correctly, without overlap or gaps.

FindUsers posts to user/get with the page number fixed at "1" and the page size fixed at "10", next to an order of "U.UserName ASC". The service therefore receives a page request on every call, but always the same one. A fault in paging, such as the page number being ignored or the second page starting one row late, would go unnoticed by anything that uses this helper. The user management page it imitates depends on that behaviour, so it deserves a test in the place where the helper lives.

Opening up the page number and size is not enough on its own. CreateUser builds every name from the literal "acct" plus ten characters of a fresh guid. A search for "acct" matches every account made this way, by any test, and a search for a full name matches practically one account. Neither suits paging: the first gives a list whose length depends on what else has run and can shift between two requests, and the second never fills more than one page. A paging test needs a handful of accounts that share a beginning nobody else has.

So I give both helpers optional parameters. FindUsers takes a page number and a page size as integers, defaulting to 1 and 10, and turns them into strings, because strings are what the request carries today. CreateUser takes a prefix that defaults to "acct", placed after employeeno so that positional arguments keep their meaning. Other tests call CreateUser("2") and CreateUser("1"), and those calls compile and act as before. I considered posting to user/get directly from the new test, but that would repeat the where clause and leave the helper as rigid as it is now.

Name length needs a little care. Today a name is 4 plus 10, so 14 characters. If I simply put a longer prefix in front of ten guid characters, names would grow, and the user name column may well have a limit that would have to be checked. Instead I join the prefix and the whole guid and keep the first 14 characters. For the default, a guid starting 0f3c9a17be gives acct0f3c9a17be under both the present and the new expression. With the prefix pg1a2b3c, six guid characters remain, which is ample for telling three accounts apart. A prefix of 14 characters or more would leave no random part, so the comment asks for a short one.

For the test I create three accounts under a prefix made of "pg" and six random characters. Searching for pg1a2b3c with the defaults posts "1" and "10", just as now, and should return all three. With a page size of 2 the request carries "1" and "2" and should return two accounts; page 2 of the same size should return the remaining one. The present helper can only make the first of these three requests.

I compare pages against the full list rather than against names I sort myself. That way the test does not depend on how the database collates text, only on the order being the same from one request to the next, and the user names are distinct, so it should be. The expected first page is the first two of the full list and the second is whatever follows. If the size were ignored, the first page would hold three entries; if the page number were ignored, the second would repeat the first. Checking that the full list has three entries and three distinct ids keeps the comparison from passing on an empty or duplicated result.

Entries are identified by UserId, the key the sign-in test already reads from the login reply. The list probably returns the same kind of record, but that has yet to be confirmed by running the test against the service. A small private helper extracts the ids so the three searches read alike. I leave a page past the end alone, because whether the service answers with an empty array or with nothing is not something I want to guess at. The class comment should also mention the paging of the user list, since it describes only sign-in and shared helpers.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// eInspection sign-in over HTTP (eInspectionUserService.svc/login over 021 Authentication, 027 User.Data and
-    /// db/20_users.sql: admin / admin), and the helpers the other Account* tests share.
+    /// db/20_users.sql: admin / admin), the paging of the user list, and the helpers the other Account* tests share.
     /// </summary>
     public class AccountSignInTests
     {
@@ -21,10 +21,11 @@
         }
 
         /// <summary>Adds a user as the admin site's user profile page does (string values); returns its user name,
-        /// which is also the local part of its mail address (name@localhost).</summary>
-        internal static string CreateUser(string roleid, string employeeno = "E1001")
+        /// which is also the local part of its mail address (name@localhost). The name is the prefix filled up to 14
+        /// characters at random; a test that wants to list only its own users passes a short prefix of its own.</summary>
+        internal static string CreateUser(string roleid, string employeeno = "E1001", string prefix = "acct")
         {
-            string name = "acct" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string name = (prefix + Guid.NewGuid().ToString("N")).Substring(0, 14);
             string token = (string)Login("admin", "admin")["AccessToken"];
             Service.Reply reply = Service.Post(Users + "user/save", new Dictionary<string, string>
             {
@@ -39,12 +40,14 @@
             return name;
         }
 
-        /// <summary>The users whose user name contains the text, as the user management page lists them.</summary>
-        internal static object[] FindUsers(string username)
+        /// <summary>One page of the users whose user name contains the text, as the user management page lists them
+        /// (by user name, pages counted from 1).</summary>
+        internal static object[] FindUsers(string username, int pagenumber = 1, int pagesize = 10)
         {
             return (object[])Service.Post(Users + "user/get", new
             {
-                userid = "1", accesstoken = "", pagenumber = "1", pagesize = "10", orderby = "U.UserName ASC",
+                userid = "1", accesstoken = "", pagenumber = pagenumber.ToString(), pagesize = pagesize.ToString(),
+                orderby = "U.UserName ASC",
                 whereclause = new { whereclauselist = new[] { new { Key = "U.UserName", Value = username } } }
             }).Json["GetUsersResult"];
         }
@@ -62,5 +65,30 @@
             Assert.False(user.ContainsKey("Password"));
             Assert.Null(wrong);
         }
+
+        [Fact]
+        public void TheUserListIsCutIntoPagesOfTheAskedSize()
+        {
+            string prefix = "pg" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            for (int i = 0; i < 3; i++)
+            {
+                CreateUser("2", prefix: prefix);
+            }
+
+            object[] all = UserIds(FindUsers(prefix));
+            object[] first = UserIds(FindUsers(prefix, pagesize: 2));
+            object[] second = UserIds(FindUsers(prefix, pagenumber: 2, pagesize: 2));
+
+            Assert.Equal(3, all.Length);
+            Assert.Equal(3, all.Distinct().Count());
+            Assert.Equal(all.Take(2), first);
+            Assert.Equal(all.Skip(2), second);
+        }
+
+        /// <summary>The user ids of a page of the user list, in its order.</summary>
+        private static object[] UserIds(object[] users)
+        {
+            return users.Select(user => ((Dictionary<string, object>)user)["UserId"]).ToArray();
+        }
     }
 }
